The general device information gathered after connecting can be stored but never read back: device id, flash size, type, cpu, series and description go in and nothing outside the object can get at them. The device name has a place in the object but is never filled. Make all seven values readable, and let a name be supplied optionally, so existing construction keeps working unchanged.

DeviceGeneralInfo takes six values in its constructor and copies each into a private field. After that the constructor the class simply ends, so none of these values can reach any other code. The name field is worse off: it is declared beside the others, but the constructor has no parameter for it and never assigns it, so it is always null. An upgrade window that wants to show which chip is attached, or how much flash it reports, has no route to that information even though the object holds it.

The smallest useful step is to add one internal reader per field and give the constructor a way to receive the name. I prefer Get-style methods to public properties because the program already reads device data that way, for example through GetDFUVer on the connected device. One name needs care: a method called GetType would hide the one every object inherits, which gives a compiler warning and confuses readers, so the type string is read through GetDeviceType instead.

For the name I considered a second constructor, but that would either repeat the six assignments or chain for no gain. An optional last parameter defaulting to null does the job. The existing six parameters keep their order, types and names, so a call with six arguments, positional or named, still compiles and leaves the name null, exactly as today. Placing the name next to cpu, where the field sits, would read more naturally but would break positional callers, or silently shift strings into the wrong fields if a seventh were added later.

Take a device built with 0x450, 1024, "MCU", "CPU-A", "Series-B" and "Sample". Under the present lines all six are stored and none can be retrieved. Under the new ones GetDeviceId gives 0x450, which is 1104 in decimal, GetFlashSize gives 1024, GetDeviceType gives "MCU", and GetName gives null. Passing "Board-C" as a seventh argument makes GetName return "Board-C" and changes nothing else. Since null is a legitimate result there, I note it on the field so that whoever displays the name knows to expect it.

The readers return exactly what was passed in. I do no unit conversion on the flash size, because nothing in this class says what unit it is in, and I do not tidy the strings either. If the native side hands over fixed-size buffers, the strings may carry trailing zero characters; that still has to be checked where the object is built, which is probably the wrapper, and the wrapper would also have to start passing the name before anyone sees one. A test should pin that each reader returns its own argument, using six distinct values so that swapped fields show up, and that the name is null when omitted and returned intact when given.

@@ -122,11 +122,14 @@
         private int flashSize;
         private string type;
         private string cpu;
+        /// <summary>
+        /// The device's name, null if it was not supplied
+        /// </summary>
         private string name;
         private string series;
         private string description;
 
-        public DeviceGeneralInfo(UInt16 deviceId, int flashSize, string type, string cpu, string series, string description)
+        public DeviceGeneralInfo(UInt16 deviceId, int flashSize, string type, string cpu, string series, string description, string name = null)
         {
             this.deviceId = deviceId;
             this.flashSize = flashSize;
@@ -134,6 +137,42 @@
             this.cpu = cpu;
             this.series = series;
             this.description = description;
+            this.name = name;
+        }
+
+        internal UInt16 GetDeviceId()
+        {
+            return deviceId;
+        }
+
+        internal int GetFlashSize()
+        {
+            return flashSize;
+        }
+
+        internal string GetDeviceType()
+        {
+            return type;
+        }
+
+        internal string GetCpu()
+        {
+            return cpu;
+        }
+
+        internal string GetName()
+        {
+            return name;
+        }
+
+        internal string GetSeries()
+        {
+            return series;
+        }
+
+        internal string GetDescription()
+        {
+            return description;
         }
     }
 }
